When a change-text element cannot apply its font or colour, or cannot stop its running animation, the failure vanishes without a trace. The text just looks wrong or the marquee misbehaves, and nothing says which element is affected or why. These failures should leave a diagnostic warning naming the element, what was being done and the underlying error, while the display carries on as it does today.

There are two places where this template catches everything and says nothing. In ApplyTextSettings a single try covers the font and then the font colour, and an empty catch ends it. In StopAnimation the call to Stop on the registered storyboard has its own empty catch, so that the entry is removed from _storyboards regardless. Carrying on is right in both cases, because a bad font should not take down a label. What is missing is any evidence that something went wrong.

The text settings case is the more confusing one, because the failure can be partial. Suppose the FontSize assignment throws after FontFamily has been set: the block keeps the new family, but size, bold, italic and colour are all skipped. Today that gives a half-styled label and no output. Since the exception alone does not make it obvious how far the method got, I keep a small step variable that starts as "font" and becomes "font color" just before the colour is read. For an element whose Identifier is "kChange", a failure in GetFont then gives a warning that begins "ChangeTextTemplate 'kChange': applying the text settings stopped at the font." followed by the full exception. A failure while reading the colour gives the same sentence ending in "font color".

I considered splitting the try in two so that the colour still applies when the font fails. That would change what appears on screen, and this work is only about making failures visible, so the single try and its order stay. For the same reason neither catch rethrows. In StopAnimation the warning is written between the failed Stop and the Remove, so the entry still goes away. A storyboard that refused to stop may keep running after its entry is gone, which is exactly when a message helps someone puzzled by an oddly moving line.

Both places go through one private helper, so the wording and the Identifier prefix stay the same. It writes with System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the application has attached; whether the program has a logger of its own that should receive these still has to be checked. I pass one finished string rather than a format and arguments, so braces in an Identifier or an exception message cannot upset the formatting. The helper deliberately reads only Identifier. Looking up the current line index would be tempting, but that is keyed by Identifier in a dictionary, and a null key would throw from inside the error handling. A null Identifier merely prints as empty quotes.

A test should attach a trace listener, display a template whose text settings throw, and check that an element still comes back and that one warning carries the Identifier, the step and the exception type. A second should use working settings and expect no warning. Both probably need an STA thread, since they create WPF elements. The storyboard failure is harder to provoke, so I would settle for reading that branch carefully.

@@ -143,10 +143,13 @@
 
         private void ApplyTextSettings(TextBlock textBlock)
         {
-            // Any exception from the font lookup or conversion is swallowed, and whatever was
-            // applied before it stays in place.
+            // Any exception from the font lookup or conversion is logged but not rethrown;
+            // whatever was applied before it stays in place and the rest is skipped.
             if (this.TextSettings != null)
             {
+                // Names the part being applied, so that the warning shows how far this got.
+                string step = "font";
+
                 // Apply font settings
                 try
                 {
@@ -162,13 +165,17 @@
                     }
 
                     // Apply font color
+                    step = "font color";
                     if (this.TextSettings.FontColor != null)
                     {
                         var color = this.TextSettings.FontColor.Color;
                         textBlock.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogMarqueeWarning($"applying the text settings stopped at the {step}.", ex);
+                }
             }
         }
 
@@ -248,11 +255,25 @@
         {
             if (_storyboards.ContainsKey(Identifier))
             {
-                // Exceptions from Stop are ignored so that the entry is still removed.
+                // Exceptions from Stop are only logged so that the entry is still removed.
                 try { _storyboards[Identifier].Stop(); }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogMarqueeWarning("stopping the running storyboard failed.", ex);
+                }
                 _storyboards.Remove(Identifier);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this element by its Identifier and includes the full
+        /// exception.
+        /// </summary>
+        private void LogMarqueeWarning(string problem, Exception ex)
+        {
+            // Passed as one finished string, so braces in the Identifier or the exception text are
+            // not read as format items.
+            System.Diagnostics.Trace.TraceWarning($"ChangeTextTemplate '{Identifier}': {problem} {ex}");
         }
 
         public override void Update(UIElement element, DisplayOptions options)
